GetCustomData cannot select a span of the day that crosses midnight. When the start is later than the end, the two bounds are swapped, so asking for 22:00 to 02:00 returns the daytime rows and drops the night ones, the opposite of what someone studying night operation wants. Callers should be able to ask for reversed bounds to run past midnight, with both ends still inclusive and rows from any date eligible. Calls that pass only a start and an end must keep today's swapping, and the class documentation should describe both readings.

GetCustomData takes a start and an end time of day and copies the matching rows into a new SampleModel. Before it looks at any row it compares the bounds, and if the start is the later one it exchanges them. From then on a row is kept when its time is at or after the start and at or before the end. The doc comment states the consequence openly: 22:00 to 02:00 selects 02:00 to 22:00.

That swap is harmless when someone merely enters the bounds the wrong way round, but it leaves a whole class of ranges impossible to express. A time of day is cyclic, so a start later than the end has a second natural reading: begin in the evening and carry on into the next morning. For a model that holds samples over time, the night is a reasonable thing to want to look at, and today the method answers such a request with everything except the night.

Take the bounds 22:00 and 02:00 and three rows at local times 23:30, 01:00 and 12:00. Under the present lines the bounds become 02:00 and 22:00, so 23:30 fails the upper test, 01:00 fails the lower one, and only 12:00 is copied. With the new reading the bounds stay as given: 23:30 passes because it is not before 22:00, 01:00 passes because it is not after 02:00, and 12:00 satisfies neither test and is left out. The selection is the one the caller described.

The simplest code would be to drop the swap and always wrap. I decide against that because the swapping is documented behaviour, and there are probably callers who rely on it, for instance where a user picks two times without caring about their order. Changing the result for the same two arguments would alter their output with no error to warn them. So the two-argument form stays, with its signature and its result, and simply passes the swapping choice to a fuller overload.

For the choice itself I prefer a small enum over a bool. A call ending in a bare true says nothing about what is true, whereas ReversedBounds.PassMidnight reads as what it does, and ReversedBounds.Swap gives the old behaviour a name as well. It sits beside the delegate in the same namespace, which is already where this file keeps a public type that goes with the model. Each member documents itself with the same 22:00 to 02:00 example, so the contrast is easy to see.

A caller could in principle make two requests, one for the evening and one for the morning, and join the results. That pushes the awkward part outward: the evening request needs an upper bound that means the end of the day, and the join has to be repeated wherever a night is wanted. The method already walks every row and already holds both bounds, so one pass with the right test is cheaper and leaves a single place where the rule is defined.

Another tempting shortcut is to keep the swap and negate the comparison for the wrapped case. That goes wrong at the edges. The current test includes both bounds, so its negation excludes both, and a row at exactly 22:00 or exactly 02:00 would vanish from a range whose ends are meant to count. I write the wrapped test directly instead: the time is at or after the start, or at or before the end. Both ends then belong to the range in either reading.

The test moves into a small private helper that chooses between the two forms by looking at the order of the bounds. When swapping is requested, the exchange has already happened by then, so the helper always sees ordered bounds and applies exactly the conjunction used today. Only a request to pass midnight can reach it with the start still later than the end. The swap condition therefore gains one extra clause and the loop has no need to know about the option.

Bounds that are not reversed give the same result under either choice: 08:00 to 10:00 selects the morning both ways. Equal bounds are not reversed either, so 06:00 to 06:00 still means that single instant and does not turn into a full day. An end of 24:00 after a start of 22:00 is in order too, and covers the evening up to midnight just as it does now.

Rows are still matched by local time of day alone, whatever their date. A wrapped range therefore gathers the late evening and the early morning of every day in the table, not one particular night. I say so in the overload's documentation, because night could easily be taken to mean a single stretch. The loop still visits the rows in the same order and hands them to AddData as before, and the new model keeps the device and capacity of this one.

Tests should pin the old contract first: two arguments of 22:00 and 02:00 keep a 12:00 row and reject one at 23:30. With PassMidnight the same bounds should do the reverse, and rows at exactly 22:00 and 02:00 should be kept under both choices. Ordered and equal bounds deserve one case each to show that the option makes no difference there. Keys should be built from local times with ToFileTime, so that the results do not depend on the time zone of the machine.

@@ -2,7 +2,8 @@
  * A sample data model with a fixed row capacity. It merges rows from other models of the same
  * device and kind, trims the front of its table once it exceeds that capacity, and raises
  * DataAdded with the keys it took in. GetCustomData selects rows by time of day, reading each key
- * as a Windows file time.
+ * as a Windows file time. Bounds given in reverse order are swapped, or run past midnight if the
+ * caller asks for that.
  */
 using System;
 using Galdetor.Data;
@@ -11,6 +12,23 @@
 namespace Galdetor.Model
 {
     public delegate void DataAddedEventHandler(object sender, long[] addedTableKeys);
+
+    /// <summary>
+    /// Tells GetCustomData how to read a start time of day that is later than the end.
+    /// </summary>
+    public enum ReversedBounds
+    {
+        /// <summary>
+        /// The bounds trade places, so 22:00 to 02:00 selects 02:00 to 22:00.
+        /// </summary>
+        Swap,
+
+        /// <summary>
+        /// The range runs past midnight, so 22:00 to 02:00 selects the time from 22:00 on and the
+        /// time up to 02:00.
+        /// </summary>
+        PassMidnight
+    }
 
     public class SampleModel : DataModel
     {
@@ -77,14 +95,27 @@
         /// <summary>
         /// Builds a new SampleModel with the same device and capacity, using inclusive bounds.
         /// Reversed bounds are swapped, not wrapped past midnight, so 22:00 to 02:00 selects 02:00
-        /// to 22:00.
+        /// to 22:00. The overload that takes a ReversedBounds can let them run past midnight.
         /// </summary>
         public DataModel GetCustomData(TimeSpan startTimeOfDay, TimeSpan endTimeOfDay)
         {
+            return GetCustomData(startTimeOfDay, endTimeOfDay, ReversedBounds.Swap);
+        }
+
+        /// <summary>
+        /// Builds a new SampleModel with the same device and capacity, using inclusive bounds.
+        /// The last argument matters only when the start is later than the end. A range that runs
+        /// past midnight takes the evening and the morning part of every date in the table, not of
+        /// one single night.
+        /// </summary>
+        public DataModel GetCustomData(TimeSpan startTimeOfDay, TimeSpan endTimeOfDay,
+                                       ReversedBounds reversedBounds)
+        {
             DataModel customDataModel = new SampleModel(DeviceIdentifier, dataCapacity);
 
-            //if start time is greater than end time revert start and end
-            if (startTimeOfDay > endTimeOfDay)
+            //if start time is greater than end time revert start and end,
+            //unless the range is meant to run past midnight
+            if (startTimeOfDay > endTimeOfDay && reversedBounds == ReversedBounds.Swap)
             {
                 TimeSpan temp = startTimeOfDay;
                 startTimeOfDay = endTimeOfDay;
@@ -96,7 +127,7 @@
                 // FromFileTime converts to local time, so the comparison uses local time of day,
                 // and rows from any date can match.
                 TimeSpan time = DateTime.FromFileTime(pair.Key).TimeOfDay;
-                if (time >= startTimeOfDay && time <= endTimeOfDay)
+                if (IsInRange(time, startTimeOfDay, endTimeOfDay))
                 {
                     customDataModel.AddData(pair.Key, pair.Value);
                 }
@@ -104,5 +135,19 @@
 
             return customDataModel;
         }
+
+        /// <summary>
+        /// Both bounds belong to the range. A start later than the end means that the range runs
+        /// past midnight.
+        /// </summary>
+        private static bool IsInRange(TimeSpan time, TimeSpan startTimeOfDay, TimeSpan endTimeOfDay)
+        {
+            if (startTimeOfDay > endTimeOfDay)
+            {
+                return time >= startTimeOfDay || time <= endTimeOfDay;
+            }
+
+            return time >= startTimeOfDay && time <= endTimeOfDay;
+        }
     }
 }
